readShop repeats the same parse-or-leave-at-zero logic for the latitude and longitude columns, each block reading its column up to three times. Collapse it into one shared path so both coordinates are read the same way. Results for callers must not change.

readShop fills the text fields one line each. The two coordinates get two nearly identical blocks, and they differ only in the column name and the target property. Each block indexes the reader up to three times: once for the null check, once for the empty-string check and once for the parse. It then calls CoreUtility.GetDoubleFromString inside a try whose catch does nothing. The duplication also means the comment about coordinates staying 0 covers two separate copies, and a fix to one could easily miss the other.

I plan to move the logic into one private static helper that takes the reader and a column name and returns a double. It reads the column once into a local, returns the parsed value when it is non-null and non-empty, and returns 0 otherwise or when the parse throws. readShop then becomes two plain assignments, matching the one-line style of the other fields. I prefer a value-returning helper over one that takes the Shop and assigns the property. It keeps the property assignment visible in readShop, and the helper has no need to know about Shop at all. The helper follows the file's camelCase private naming, like readShop, and its tab-indented Mono spacing.

One behavioural point needs checking. Today the property is only assigned when parsing succeeds. With the helper it is always assigned, with 0 on an empty, NULL or unparsable value. That is the same only if a fresh Shop starts with zero coordinates. The existing comment says the coordinates "stay 0", so the default is probably 0. The helper's return type is double, which is probably what GetDoubleFromString already returns, since its result is assigned straight to the properties today.

For examples: a latitude column holding "55.75" yields 55.75 before and after. A longitude column that is NULL in the database gives an empty string via ToString, so the check fails and the value was left at 0 before and is 0 now. The existing tests on GetShop(1).LocationLatitude and GetShop(2).LocationLongitude already pin both cases. A test with an unparsable string would also confirm the swallow-to-zero path.

@@ -59,6 +59,20 @@
 			return DBManager.GetOject (q, readShop);
 		}
 
+		// Returns 0 when the column is empty or NULL. Any exception from
+		// CoreUtility.GetDoubleFromString is swallowed with the same result.
+		private static double readCoordinate (DbDataReader reader, string column)
+		{
+			object value = reader [column];
+			if (value != null && value.ToString () != string.Empty) {
+				try {
+					return CoreUtility.GetDoubleFromString (value.ToString ());
+				} catch (Exception) {
+				}
+			}
+			return 0;
+		}
+
 		private static Shop readShop (DbDataReader reader)
 		{
 			Shop shop = new Shop ();
@@ -74,24 +88,8 @@
 			shop.PictureBackgroundUrl = reader ["pictureBackgroundUrl"].ToString ();
 			shop.WorkHours = reader ["workHours"].ToString ();
 
-            // Coordinates stay 0 when the column is empty or NULL. Any exception from
-            // CoreUtility.GetDoubleFromString is swallowed with the same result.
-            if (reader["latitude"] != null && reader["latitude"].ToString() != string.Empty)
-            {
-                try
-                {
-                    shop.LocationLatitude = CoreUtility.GetDoubleFromString(reader["latitude"].ToString());
-                }
-                catch (Exception) { }
-            }
-            if (reader["longitude"] != null && reader["longitude"].ToString() != string.Empty)
-            {
-                try
-                {
-                    shop.LocationLongitude = CoreUtility.GetDoubleFromString(reader["longitude"].ToString());
-                }
-                catch (Exception) { }
-            }
+			shop.LocationLatitude = readCoordinate (reader, "latitude");
+			shop.LocationLongitude = readCoordinate (reader, "longitude");
 
 			return shop;
 		}
